The washing stage repeats the same steps many times over. The shower-button toggle appears in four places. The shower's collider and position reset is copied into three stage endings. The soap and shampoo marking steps and their collider re-enable loops are near-identical. The brush's part1 to part4 switch is written out twice, once for enter and once for exit. Any tweak, such as a new shower rest position or a fifth scrub part, has to be made in every copy. Fold the repetition into single shared steps, with no change to gameplay.

This component sits on four different objects, and OnTriggerEnter branches on the owner's name. Each branch repeats lines from its neighbour, and the copies have started to pile up. I count five separate clusters of repeated lines. Each one is a spot where a future tweak could be made in one copy and missed in another.

The first cluster is the shower button. scrubcolor, the shampoo branch at 55 spots and the soap branch at 30 bubbles each call Config.scale_fun("showerbtn", true) and then set the Button's enabled to true. shower_btn does the mirror image with false. In every case the scale and the click state move together. That pairing is really one operation with a flag, so I want a single show_showerbtn(bool) that calls scale_fun and then sets enabled, in that order. The order matches all four current sites, so nothing about sequencing shifts.

The second cluster is the shower reset. The bubble stage at count 30, the scrub stage at value3 4 and the shampoo stage at count 55 each write the same three assignments. The BoxCollider center becomes (1.91206, 1.612705), its size becomes (1.725998, 1.594611), and localPosition becomes (-4.35, -3.02). A comment above the first copy even says these values are the same at the end of each shower stage. That comment is describing a helper that does not exist yet. I will make reset_shower() hold the three assignments and move the comment's meaning into its summary. The shampoo stage currently sets localPosition before the collider fields, while the other two set it after. All three happen in the same frame with no physics step between them, so the order has no visible effect. Using one order everywhere is safe.

The third cluster is marking. The soap and shampoo branches both switch the touched target's collider off by name, add the target to their list, log the new count and show its sprite. Only the list differs. A mark_target(list, target) taking the list as a parameter covers both. I am keeping the "collider off first" comment above the shampoo call. It stays true because the helper still switches the collider off before the Add, so a tool resting on one spot cannot add it twice.

The fourth cluster is the re-enable loop. When each tool reaches its limit, a for loop walks its list and calls Config.BoxCollider_fun(name, true) so the shower can later hit those targets. The two loops differ only in the list. An enable_marked(list) helper does the same walk.

The fifth and largest cluster is the brush. OnTriggerEnter and OnTriggerExit each hold a four-case switch on other.gameObject.name. Each case sets the static value to N and calls Config.Animator_fun(listofscrumb[value].name, flag), where the flag is true on enter and false on exit. That is 32 lines for one mapping. The names follow the same pattern as the pimple loop, which builds "pimple" + i for i from 1 to 3. So I can express the mapping as a loop over i from 1 to 4 that compares the name with "part" + i. On a match it sets value to i and calls Animator_fun with the flag. An unmatched name falls through without touching value or calling anything, which is exactly what the switch does with no default case today.

I considered making the part lookup a dictionary or parsing the digit out of the name. A dictionary adds a field and an initializer for four entries. Parsing would also accept names like "part7" and then index past the list, which the switch never allowed. The bounded loop keeps the accepted names to exactly part1 to part4 and reads like the file's existing pimple loop.

I also considered folding the two shower loops that destroy listofbuble or listofshampo entries by name into a helper. I am leaving them alone. They are the least harmful of the repeats, and the shower branches around them differ enough that the gain is small. Keeping the work focused on the five clusters above makes it easy to check.

A worked example for the brush: the brush enters a trigger tagged scrub named "part3". Under the current switch, value becomes 3 and Config.Animator_fun(listofscrumb[3].name, true) runs. Under the loop, iterations i = 1 and 2 build "part1" and "part2", which do not match. At i = 3, value becomes 3 and the same call runs with true. The exit with "part3" gives the same call with false, as before. Now a second input: a scrub-tagged object named "part5", or anything else. The switch hits no case, so value keeps whatever it held and no animator call is made. The loop never matches "part1" through "part4", so value is again untouched and nothing is called. Since value is static and shared, leaving it untouched on a miss matters, and the loop preserves that.

A soap example: the 30th bubble arrives. Today the soap's Drag is destroyed, its particles stop, it parks at (-1.95, -2.41) and the sounds go off. Then showerbtn is scaled in and made clickable, and all 30 bubble colliders come back on. After the change the parking lines are untouched. show_showerbtn(true) performs the same scale-then-enable, and enable_marked(listofbuble) walks the same 30 entries. Because mark_target still switches each bubble's collider off before adding it, the list still holds each bubble once, so the count of 30 is reached at the same contact as before.

Edge cases: listofscrumb still needs at least five entries, since the loop reads indices 1 to 4 just as the switch did. Its doc comment stays accurate. The helpers are private and instance methods, so they act on the same gameObject and lists as the inline code did. The shower instance calls reset_shower on itself, and the soap and shampoo instances call mark_target on their own lists. Nothing public changes. shower_btn, scrubcolor and mask_fun keep their signatures, so any UI buttons wired to them keep working. The example scene probably builds the shower object with this component and the Drag component attached at (-4.35, -3.02), which matches the position reset_shower restores.

Some comments need mending. The one above the bubble-stage reset moves into reset_shower's summary. The brush branch comment that says "Maps partN to listofscrumb[N]" now belongs to animate_part. The OnTriggerExit summary talks about mirroring "the enter switch", which will no longer be a switch, so it should say it mirrors the enter branch.

For testing, I would pin down three things. First, entering and leaving part1 through part4 toggles exactly listofscrumb[1] through [4] and sets value accordingly, while an unrelated scrub name changes neither. Second, after each of the three shower stage endings, the shower's BoxCollider center and size and its localPosition equal the listed constants. Third, reaching 30 bubbles or 55 shampoo spots leaves showerbtn scaled in and its Button enabled, and every marked target's collider is on again. Pressing the shower button should leave the Button disabled and the shower active.

Overall the behaviour stays the same. The point is that the rest position, the collider box, the button toggle and the part mapping each live in one place. The next change to any of them then only has to be made once.

@@ -79,17 +79,61 @@
 				Config.Particle_fun ("brushpart", false);
 				Config.scale_fun ("brush", false);
 
-				Config.scale_fun ("showerbtn", true);
-				GameObject.Find ("showerbtn").GetComponent<Button> ().enabled = true;
+				show_showerbtn (true);
 			}
 		}
 
 		public void shower_btn ()
 		{
-			Config.scale_fun ("showerbtn", false);
-			GameObject.Find ("showerbtn").GetComponent<Button> ().enabled = false;
+			show_showerbtn (false);
 
 			shower.SetActive (true);
+		}
+
+		void show_showerbtn (bool flag)
+		{
+			Config.scale_fun ("showerbtn", flag);
+			GameObject.Find ("showerbtn").GetComponent<Button> ().enabled = flag;
+		}
+
+		void mark_target (List<GameObject> list, GameObject target)
+		{
+			Config.BoxCollider_fun (target.name, false);
+			list.Add (target);
+			Debug.Log (list.Count);
+			Config.Sprite_fun (target.name, true);
+		}
+
+		void enable_marked (List<GameObject> list)
+		{
+			for (int i = 0; i < list.Count; i++) {
+				Config.BoxCollider_fun (list [i].name, true);
+			}
+		}
+
+		/// <summary>
+		/// The shower's collider and position are set to the same values at the end of each
+		/// shower stage.
+		/// </summary>
+		void reset_shower ()
+		{
+			gameObject.GetComponent<BoxCollider> ().center = new Vector2 (1.91206f, 1.612705f);
+			gameObject.GetComponent<BoxCollider> ().size = new Vector2 (1.725998f, 1.594611f);
+			gameObject.transform.localPosition = new Vector2 (-4.35f, -3.02f);
+		}
+
+		/// <summary>
+		/// Maps partN to listofscrumb[N] for N from 1 to 4 and starts or stops that entry's
+		/// animator; any other name is ignored and leaves value as it is.
+		/// </summary>
+		void animate_part (string partname, bool flag)
+		{
+			for (int i = 1; i < 5; i++) {
+				if (partname == "part" + i) {
+					value = i;
+					Config.Animator_fun (listofscrumb [value].name, flag);
+				}
+			}
 		}
 
 		public void mask_fun ()
@@ -122,33 +166,22 @@
 			if (transform.gameObject.transform.name == "shampoo" && other.gameObject.transform.tag == "shampo") {
 				// Switching the target's collider off first keeps one spot from being counted
 				// twice while the tool stays over it.
-				Config.BoxCollider_fun (other.gameObject.name, false);
-
-				listofshampo.Add (other.gameObject);
-				Debug.Log (listofshampo.Count);
-				Config.Sprite_fun (other.gameObject.name, true);
+				mark_target (listofshampo, other.gameObject);
 				// At the 55th spot the shampoo is taken from the player and returned to its place,
 				// and every marked spot gets its collider back so the shower can rinse it.
 				if (listofshampo.Count == 55) {
 					Destroy (gameObject.GetComponent<Drag> ());
 					Config.scale_fun ("shampoo", false);
 					GameObject.Find ("shampopart").GetComponent<ParticleSystem> ().Stop ();
-					Config.scale_fun ("showerbtn", true);
-					GameObject.Find ("showerbtn").GetComponent<Button> ().enabled = true;
+					show_showerbtn (true);
 					gameObject.transform.localPosition = new Vector2 (2.29f, -2.26f);
 					GameObject.Find ("shamposound").GetComponent<AudioSource> ().enabled = false;
-					for (int i = 0; i < listofshampo.Count; i++) {
-						Config.BoxCollider_fun (listofshampo [i].name, true);
-					}
+					enable_marked (listofshampo);
 				}
 			}
 
 			if (transform.gameObject.transform.name == "soap" && other.gameObject.transform.tag == "bubbles") {
-				Config.BoxCollider_fun (other.gameObject.name, false);
-
-				listofbuble.Add (other.gameObject);
-				Debug.Log (listofbuble.Count);
-				Config.Sprite_fun (other.gameObject.name, true);
+				mark_target (listofbuble, other.gameObject);
 				// At the 30th bubble the soap is parked the same way and the shower button is
 				// offered.
 				if (listofbuble.Count == 30) {
@@ -159,11 +192,8 @@
 					Config.Sprite_fun ("hand1", false);
 					GameObject.Find ("soapsound").GetComponent<AudioSource> ().enabled = false; 
 					GameObject.Find ("bubblesound").GetComponent<AudioSource> ().enabled = false; 
-					Config.scale_fun ("showerbtn", true);
-					GameObject.Find ("showerbtn").GetComponent<Button> ().enabled = true;
-					for (int i = 0; i < listofbuble.Count; i++) {
-						Config.BoxCollider_fun (listofbuble [i].name, true);
-					}
+					show_showerbtn (true);
+					enable_marked (listofbuble);
 				}
 			}
 
@@ -184,11 +214,7 @@
 					count += 1;
 
 					if (count == 30) {
-						// The shower's collider and position are set to the same values at the end
-						// of each shower stage.
-						gameObject.GetComponent<BoxCollider> ().center = new Vector2 (1.91206f, 1.612705f);
-						gameObject.GetComponent<BoxCollider> ().size = new Vector2 (1.725998f, 1.594611f);
-						gameObject.transform.localPosition = new Vector2 (-4.35f, -3.02f);
+						reset_shower ();
 
 						GameObject.Find ("shower").SetActive (false);
 						scrubobj.SetActive (true);
@@ -213,9 +239,7 @@
 						shampoobj.SetActive (true);
 						iTween.FadeTo (GameObject.Find ("hairband"), iTween.Hash 
 						("alpha", 0, "time", 1f, "easetype", "easeInOutQuad"));
-						gameObject.GetComponent<BoxCollider> ().center = new Vector2 (1.91206f, 1.612705f);
-						gameObject.GetComponent<BoxCollider> ().size = new Vector2 (1.725998f, 1.594611f);
-						gameObject.transform.localPosition = new Vector2 (-4.35f, -3.02f);
+						reset_shower ();
 						shower.SetActive (false);
 					}
 					// Hides pimple1 to pimple3; the loop starts at 1 to match those names.
@@ -239,9 +263,7 @@
 					// Last shower stage: it clears every static counter so a reload starts fresh,
 					// and slides nxtbtn to local x 306.
 					if (count == 55) {
-						gameObject.transform.localPosition = new Vector2 (-4.35f, -3.02f);
-						gameObject.GetComponent<BoxCollider> ().center = new Vector2 (1.91206f, 1.612705f);
-						gameObject.GetComponent<BoxCollider> ().size = new Vector2 (1.725998f, 1.594611f);
+						reset_shower ();
 						GameObject.Find ("shower").SetActive (false);
 						count = 0;
 						value = 0;
@@ -257,31 +279,13 @@
 			if (transform.gameObject.transform.name == "brush" && other.gameObject.transform.tag == "scrub") {
 
 
-				// Maps partN to listofscrumb[N], so part3 starts the animator of entry 3; any
-				// other name is ignored.
-				switch (other.gameObject.name) {
-				case "part1":
-					value = 1;
-					Config.Animator_fun (listofscrumb [value].name, true);
-					break;
-				case "part2":
-					value = 2;
-					Config.Animator_fun (listofscrumb [value].name, true);
-					break;
-				case "part3":
-					value = 3;
-					Config.Animator_fun (listofscrumb [value].name, true);
-					break;
-				case "part4":
-					value = 4;
-					Config.Animator_fun (listofscrumb [value].name, true);
-					break;
-				}
+				// part3 starts the animator of listofscrumb entry 3; any other name is ignored.
+				animate_part (other.gameObject.name, true);
 			}
 			yield return new WaitForSeconds (1f);
 		}
 		/// <summary>
-		/// Mirrors the enter switch with false, stopping the same part's animation when the brush
+		/// Mirrors the enter branch with false, stopping the same part's animation when the brush
 		/// leaves it.
 		/// </summary>
 		void OnTriggerExit (Collider other)
@@ -289,24 +293,7 @@
 			if (gameObject.transform.name == "brush" && other.gameObject.transform.tag == "scrub") {
 				Debug.Log ("trigger exit");
 
-				switch (other.gameObject.name) {
-				case "part1":
-					value = 1;
-					Config.Animator_fun (listofscrumb [value].name, false);
-					break;
-				case "part2":
-					value = 2;
-					Config.Animator_fun (listofscrumb [value].name, false);
-					break;
-				case "part3":
-					value = 3;
-					Config.Animator_fun (listofscrumb [value].name, false);
-					break;
-				case "part4":
-					value = 4;
-					Config.Animator_fun (listofscrumb [value].name, false);
-					break;
-				}
+				animate_part (other.gameObject.name, false);
 			}
 		}
 	}
